When a user row is refreshed from new view data, its values change one at a time and listeners are told after each one. A listener reacting to the new name can therefore still read the previous user's id, login and parent organization, so anything it computes or shows mixes two users. A refresh should put all five values in place before any listener hears of it, and they should stay in place even if a listener throws or writes to the row. Which properties are reported, their order, and the rule that a mere version change of an id is silent must all stay the same. Setting a single property should behave as it does today.

CopyFromViewData casts the incoming view data to UserViewData and then assigns five properties in turn: Name, DatabaseUserId, DatabaseUserLogin, ParentOrganizationName and ParentOrganizationId. Each assignment goes through a setter that stores the value and, if it counts as a change, calls FirePropertyChanged at once. The comment there says the setters are independent, so their order does not matter. That holds for the end state, but not for anyone who looks at the row while the copy is still running.

The cause is that storing and announcing are tied together in each setter. Property change handlers normally run synchronously inside the call that raises the event, so the handler for Name runs before the second assignment has happened. At that moment the row has the new name and four old values. The later handlers see other mixtures, and only the handler for ParentOrganizationId, which comes last, is sure to see a consistent row.

Take a row holding the name "Clerk A", the login "clerka" and the organization "North", refreshed with "Clerk B", "clerkb" and "South", with different ids as well. A handler for Name that builds a caption from name and login gets "Clerk B (clerka)" under the present lines. If it listens to Name only, the caption stays wrong, because nothing makes it run again when the login arrives. With all values stored first, the same handler reads "clerkb" and the caption is right the first time.

This matters for more than captions. SelectUsersDialogModel keeps UserViewModel rows in an observable collection, and code around such a list probably looks rows up by id or login. A handler that takes the user id when the name changes would act on the previous user, and no later event on Name would correct it.

Reordering the assignments cannot solve this. Whichever property comes first, its handler sees the other four as they were. The copy has to become two steps: store everything and remember what changed, then raise the events for the values that did. That needs the comparison rules in a form that answers whether a value changed without announcing it.

I considered a flag that makes the setters queue their notifications while a copy is running. It would leave the assignments in CopyFromViewData untouched, but it gives the row hidden state that must be reset when something throws, and it needs an answer for a handler that starts another copy. Five local booleans live and die with the call, so neither question arises.

The comparison rules go into two private static helpers with the same name, StoreField, one for string and one for EntityId. Each takes the field by reference, stores the value and returns whether the change deserves an event. Because the setters call them too, the rules exist once and the copy cannot drift away from single assignments. The alternative, repeating the id condition in the copy as well as in both id setters, would give the same rule four homes.

The two rules differ, and that difference has to survive. Strings are compared ordinally, and an equal string is neither stored again nor announced. An id is always stored, but it is announced only when a null becomes an id, or when EqualsIgnoreVersion says the old id and the new value differ. I keep that condition as it stands, including the call with a null argument when an id is being cleared, so whatever that method returns today still decides the outcome.

A second example shows the quiet path. Suppose the view data carries the same name, login and organization, and the same user id in a newer version. Today the name, login and organization raise nothing, and the user id field takes the newer version without an event. Afterwards the string helper returns false three times, the id helper stores the newer version and returns false, and no event goes out. Null replacing null is likewise no change in either helper.

The events keep their present order, Name first and ParentOrganizationId last. A handler may rely on that sequence without saying so, and I have no reason to disturb it. What moves is the moment: the first event now comes after the fifth value is stored. Someone reading another property inside a handler gets the new value where they used to get the old one, which is the point of the work.

There are two further consequences for handlers. If one throws, the present code leaves the remaining properties unassigned, so the row stays half copied. Afterwards the row is complete and only the remaining notifications are lost. I do not catch the exception, since hiding a listener's failure would be a new behaviour that nobody needs here.

The other case is a handler that writes to the row or triggers a further copy while the first is still announcing. Today the outer copy carries on and overwrites the later properties with its older values. With the values stored up front, the outer call has nothing left to write, so the newer data remains. It may still announce a property that the inner call has already announced, but a listener that reads the property then gets the current value, so the extra event is harmless.

The cast stays the first statement, so view data of the wrong type still fails with InvalidCastException before any field is touched. The setters keep their signatures and internal access, and assigning one property on its own still stores and announces immediately. Two comments need care: the file header says the copy goes through the setters, and the comment in CopyFromViewData calls them independent. Both would mislead afterwards, so they have to describe storing first and announcing second.

A test should subscribe to PropertyChanged, copy view data in which all five values differ, and record the whole row at every event. Each of the five records should show only new values, and the property names should arrive in the order above. A second test should copy an id that differs only in version and check that the field takes it without an event. A third should let the Name handler throw and check that ParentOrganizationId already holds the new value. The copy is a protected method, so the tests probably have to reach it through a small subclass.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data of one user row: name, login, user id, and the name and id of the parent
- * organization. CopyFromViewData fills all five through internal setters that raise
- * PropertyChanged only on a real change, with ids compared ignoring their version.
+ * organization. CopyFromViewData stores all five before it raises the first PropertyChanged, so a
+ * listener called during the copy never finds them half updated. The copy and the internal setters
+ * raise PropertyChanged only on a real change, with ids compared ignoring their version.
  * GetObservedEntityIds reports the row's own id plus whichever of the user and organization ids
  * are set.
  */
@@ -29,15 +30,46 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException for any other ViewData type; the five setters
-            // are independent, so their order does not matter, and nulls in the view data are
-            // copied as nulls.
+            // The cast throws InvalidCastException for any other ViewData type, before any field is
+            // touched. Nulls in the view data are copied as nulls.
             var specificViewData = (UserViewData)viewData;
-            Name = specificViewData.Name;
-            DatabaseUserId = specificViewData.DatabaseUserId;
-            DatabaseUserLogin = specificViewData.DatabaseUserLogin;
-            ParentOrganizationName = specificViewData.ParentOrganizationName;
-            ParentOrganizationId = specificViewData.ParentOrganizationId;
+
+            // All fields are stored before the first event is raised: a handler reacting to one
+            // property may read the other four and has to find the values of the same user there.
+            var nameChanged = StoreField(ref _name, specificViewData.Name);
+            var databaseUserIdChanged =
+                StoreField(ref _databaseUserId, specificViewData.DatabaseUserId);
+            var databaseUserLoginChanged =
+                StoreField(ref _databaseUserLogin, specificViewData.DatabaseUserLogin);
+            var parentOrganizationNameChanged =
+                StoreField(ref _parentOrganizationName, specificViewData.ParentOrganizationName);
+            var parentOrganizationIdChanged =
+                StoreField(ref _parentOrganizationId, specificViewData.ParentOrganizationId);
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+
+            if (databaseUserIdChanged)
+            {
+                FirePropertyChanged(nameof(DatabaseUserId));
+            }
+
+            if (databaseUserLoginChanged)
+            {
+                FirePropertyChanged(nameof(DatabaseUserLogin));
+            }
+
+            if (parentOrganizationNameChanged)
+            {
+                FirePropertyChanged(nameof(ParentOrganizationName));
+            }
+
+            if (parentOrganizationIdChanged)
+            {
+                FirePropertyChanged(nameof(ParentOrganizationId));
+            }
         }
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
@@ -60,6 +92,32 @@
             }
         }
 
+        // Both overloads store the value and return whether the change deserves a PropertyChanged
+        // event; raising it is left to the caller.
+        private static bool StoreField(ref string field, string value)
+        {
+            // String == compares ordinally, so a change in letter case alone counts as a change.
+            // An equal value, including null replacing null, does not.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static bool StoreField(ref EntityId field, EntityId value)
+        {
+            // The field is always overwritten, but only a change of the entity is reported: null to
+            // an id, or an id that is not equal ignoring version. A newer version of the same
+            // entity is stored silently, and null to null is no change.
+            var oldValue = field;
+            field = value;
+            return oldValue == null && value != null ||
+                   oldValue != null && !oldValue.EqualsIgnoreVersion(value);
+        }
+
         #endregion
         #region Properties
 
@@ -72,13 +130,10 @@
             get { return _name; }
             internal set
             {
-                // String != compares ordinally, so a change in letter case alone counts as a
-                // change and raises the event.
-                if (_name != value)
-            {
-                _name = value;
-                FirePropertyChanged(nameof(Name));
-            }
+                if (StoreField(ref _name, value))
+                {
+                    FirePropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -92,14 +147,8 @@
             get { return _databaseUserId; }
             internal set
             {
-                // The field is always overwritten, but the event is raised only when the entity
-                // changes: null to an id, or an id that is not equal ignoring version. A newer
-                // version of the same user updates the field silently, and null to null raises
-                // nothing.
-                var oldValue = _databaseUserId;
-                _databaseUserId = value;
-                if (oldValue == null && _databaseUserId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_databaseUserId))
+                // A newer version of the same user updates the field without raising the event.
+                if (StoreField(ref _databaseUserId, value))
                 {
                     FirePropertyChanged(nameof(DatabaseUserId));
                 }
@@ -116,11 +165,10 @@
             get { return _parentOrganizationName; }
             internal set
             {
-                if (_parentOrganizationName != value)
-            {
-                _parentOrganizationName = value;
-                FirePropertyChanged(nameof(ParentOrganizationName));
-            }
+                if (StoreField(ref _parentOrganizationName, value))
+                {
+                    FirePropertyChanged(nameof(ParentOrganizationName));
+                }
             }
         }
 
@@ -134,10 +182,8 @@
             get { return _databaseUserLogin; }
             internal set
             {
-                // An equal login, including null replacing null, raises no event.
-                if (_databaseUserLogin != value)
-                {
-                    _databaseUserLogin = value;
+                if (StoreField(ref _databaseUserLogin, value))
+                {
                     FirePropertyChanged(nameof(DatabaseUserLogin));
                 }
             }
@@ -155,10 +201,7 @@
             {
                 // Same rule as DatabaseUserId: moving the user to another organization raises the
                 // event, while a version change of the same organization does not.
-                var oldValue = _parentOrganizationId;
-                _parentOrganizationId = value;
-                if (oldValue == null && _parentOrganizationId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_parentOrganizationId))
+                if (StoreField(ref _parentOrganizationId, value))
                 {
                     FirePropertyChanged(nameof(ParentOrganizationId));
                 }
